When a start is delayed, there is no way to call it off. The app waits 30 seconds when started with autostart and the delay option, and 5 seconds after a USB adapter is plugged in. During that wait the Stop button stays disabled because the hotspot is not yet running. Unplugging the adapter during the wait also does nothing, so the hotspot may still try to start afterwards. Users should be able to cancel a pending delayed start, either with Stop or by unplugging the device. The view should also be able to tell that a start is pending.

Today `Start` logs "Delay accesspoint for {delay} seconds" and then awaits a plain `Task.Delay(new TimeSpan(0, 0, delay))`. Nothing can interrupt that wait. Once it ends, `StartAccessPointCanExecute()` is checked again and the hotspot starts if the SSID and passphrase are valid and it is not already running. The wait is invisible to the rest of the view model. `AccessPointRunning` stays false for the whole delay, so `StopCommand`, whose CanExecute is just `() => AccessPointRunning`, is disabled. The USB handler's disconnect branch also requires `AccessPointRunning`, so it skips a pending start too.

Two concrete cases show the gap. In the first, `EnableAutoStart` and `EnableDelay` are both on and the app is launched with the autostart argument, so the constructor calls `Start(30)`. For 30 seconds the user sees the delay message and cannot press Stop, and the hotspot then comes up anyway. In the second, a USB adapter is plugged in and pulled out again within 5 seconds. The connect event calls `Start(5)`. The disconnect event finds `AccessPointRunning` false and does nothing, and 5 seconds later `StartAccessPoint` runs with the adapter gone. With the change, the first case enables Stop during the wait, and pressing it logs "Delayed start cancelled" and never starts. In the second case the disconnect cancels the wait in the same way.

I will give the delay a `CancellationTokenSource` kept in a field, and pass its token to `Task.Delay`. Cancellation then shows up as an `OperationCanceledException` at the await. I catch it, log the cancellation and return before the start check. I considered a simple boolean flag checked after the wait instead. That would leave the timer running and still report a wait that is already moot. It also gives no clean way to tell an old pending start from a newer one, whereas comparing token source instances does.

The view needs to know that a start is pending, so I add a public `StartPending` property with its own backing field, set through `SetProperty`. Because `RaisePropertyChanged` already refreshes all three commands on any named change, switching `StartPending` enables or disables Stop without extra calls. `StopCommand`'s CanExecute becomes `AccessPointRunning || StartPending`. `StopCommand` is still created in the constructor before `Start` can run, so the refresh inside `RaisePropertyChanged` never hits a missing command.

Cancelling lives in a small helper. It swaps the field to null with `Interlocked.Exchange`, because USB events and UI clicks may come from different threads. It then cancels the old source and reports whether there was anything to cancel. `StopAccessPoint` calls it first. If a pending start was cancelled and the hotspot is not running, it returns without logging "Stopping accesspoint..." or calling `AccessPoint.Stop()`. Otherwise it stops as before, so the existing stop path for a running hotspot is unchanged. The USB disconnect branch now fires on `AccessPointRunning || StartPending`, and its comment is updated to say that it also cancels a pending start.

A second delayed start while one is pending is an edge case: for example, two connect events arrive, or an autostart delay overlaps a USB connect. Today both waits run and the later one simply fails its CanExecute recheck. I make the new call cancel the old one, so only one countdown is live and `StartPending` means exactly one thing. The old wait logs a cancellation. In its `finally` it clears the field only if the field still holds its own source, then sets `StartPending` from whether any source remains. That keeps the flag true while the replacement wait runs. I do not dispose the sources. A late `Cancel` on a disposed source would throw, and a source without a timer holds nothing that needs freeing.

Pressing Start during a pending delay still starts at once, as today. When the delay ends, the recheck sees `AccessPointRunning` true and does nothing more. I leave that alone rather than have Start cancel the wait, which would log a misleading cancellation. `Start` with a zero delay, or with autostart off, never touches the token source, so the immediate-start path behaves as before. The change needs `using System.Threading` for the token source and `Interlocked`.

A test should pin down several things. `StartPending` is true during a delayed start and false afterwards. `StopCommand` can execute while a start is pending. Invoking Stop during the wait logs "Delayed start cancelled" and never calls `AccessPoint.Start`. A USB disconnect during the wait has the same effect. A second delayed start replaces the first and still leaves `StartPending` true until it ends.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using WLAN_Access_Point.AccessPoint;
@@ -42,6 +43,8 @@
         private bool bAccessPointStarted;
         private string sPasswordStatus;
         private bool bEnableDelay;
+        private bool bStartPending;
+        private CancellationTokenSource DelayedStartCancellation;
 
         private WifiConfig OldConfig;
         private USBWifiWatcher USBWatcher;
@@ -59,7 +62,7 @@
             AccessPoint.AdvertisementStopped += AccessPoint_AdvertisementStopped;
             AccessPoint.AsyncException += AccessPoint_AsyncException;
 
-            StopCommand = new RelayCommand(StopAccessPoint, () => AccessPointRunning);
+            StopCommand = new RelayCommand(StopAccessPoint, () => AccessPointRunning || StartPending);
 
             BindingOperations.EnableCollectionSynchronization(ConnectedDevices, DevicesLock);
             BindingOperations.EnableCollectionSynchronization(Messages, MessagesLock);
@@ -91,14 +94,14 @@
             LogMessage($"Device ({e.DeviceName}) status changed: {e.DeviceStatus}", MessageType.Info);
 
             // A newly connected device triggers a start 5 seconds later when autostart is enabled
-            // and the hotspot is idle. A disconnect stops a running hotspot whatever the autostart
-            // setting.
+            // and the hotspot is idle. A disconnect stops a running hotspot or cancels a pending
+            // delayed start whatever the autostart setting.
             if (EnableAutoStart && e.DeviceStatus == DeviceStatus.Connected && !AccessPointRunning)
             {
                 LogMessage($"Autostart wifi...", MessageType.Info);
                 Start(5);
             }
-            else if (e.DeviceStatus == DeviceStatus.Disconnected && AccessPointRunning)
+            else if (e.DeviceStatus == DeviceStatus.Disconnected && (AccessPointRunning || StartPending))
             {
                 StopAccessPoint();
             }
@@ -192,6 +195,15 @@
             private set => SetProperty(ref bAccessPointStarted, value);
         }
 
+        /// <summary>
+        /// True while a delayed start is waiting; such a start can be cancelled with Stop.
+        /// </summary>
+        public bool StartPending
+        {
+            get => bStartPending;
+            private set => SetProperty(ref bStartPending, value);
+        }
+
         public bool SettingsChanged
         {
             // A null saved SSID or Password counts as changed, because ?.Equals then yields null,
@@ -229,9 +241,29 @@
         {
             if (EnableAutoStart && delay > 0)
             {
+                // A newer delayed start replaces one that is still waiting.
+                CancelDelayedStart();
+                var cancellation = new CancellationTokenSource();
+                DelayedStartCancellation = cancellation;
+                StartPending = true;
+
                 LogMessage($"Delay accesspoint for {delay} seconds", MessageType.Info);
-                // For example, delay 30 becomes a TimeSpan of 0 h 0 min 30 s.
-                await Task.Delay(new TimeSpan(0, 0, delay));
+                try
+                {
+                    // For example, delay 30 becomes a TimeSpan of 0 h 0 min 30 s.
+                    await Task.Delay(new TimeSpan(0, 0, delay), cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogMessage("Delayed start cancelled", MessageType.Info);
+                    return;
+                }
+                finally
+                {
+                    if (ReferenceEquals(DelayedStartCancellation, cancellation))
+                        DelayedStartCancellation = null;
+                    StartPending = !(DelayedStartCancellation is null);
+                }
             }
 
             // The start conditions are checked again after the wait because settings or the
@@ -309,8 +341,23 @@
                 ConnectedDevices.Add(new WifiDirectDeviceViewModel(e.Device, e.RemoteHostName));
         }
 
+        private bool CancelDelayedStart()
+        {
+            var cancellation = Interlocked.Exchange(ref DelayedStartCancellation, null);
+            if (cancellation is null)
+                return false;
+
+            cancellation.Cancel();
+            return true;
+        }
+
         private void StopAccessPoint()
         {
+            // A pending delayed start is cancelled first; if the hotspot is not running, there is
+            // nothing else to stop.
+            if (CancelDelayedStart() && !AccessPointRunning)
+                return;
+
             LogMessage("Stopping accesspoint...");
             AccessPoint.Stop();
         }
